Serializing and deserializing VARIANT data allocates and copies far more than the format needs. Every 6-byte type header, every scalar payload and every string length prefix gets its own short-lived heap array. Primitive arrays pass through a staging byte buffer on read and through two extra copies on write, and the finished body is copied once more before it is sent.

These routines run for every value exchanged with a provider, so the churn adds up. The wire format, the results, and the bounds and truncation exceptions must stay exactly as they are now.

This is a per-value hot path: a nested VARIANT array recurses once per element. The serialize side likewise runs for every value sent. So the cost of each small read and write multiplies.

On the read side, everything goes through Read. Read checks and advances the PosData cursor, allocates a fresh byte[] of the requested length, and fills it from the stream. That is reasonable for string bodies, but most of its callers ask for fixed, tiny amounts. ReadTypeInfo asks for 6 bytes per value. ReadValue asks for 1 to 8 bytes per scalar and then allocates a second one-element T[] just so Buffer.BlockCopy has an array to copy into. ReadString asks for 4 bytes for the length prefix. ReadValueArray is the worst case: it allocates the whole payload as bytes, allocates the typed result, and copies one into the other.

Take a scalar Int32 of 42. Its body is the header 03 00 01 00 00 00 followed by 2A 00 00 00. Today that costs a 6-byte array for the header, a 4-byte array for the payload and an int[1], before the result is even boxed. An Int32 array of three elements costs a 6-byte header array, a 12-byte staging array and the int[3], plus a 12-byte copy. The string "AB" is stored as length 4 followed by 41 00 42 00. Today it costs a 4-byte array for the length, a 4-byte array for the text, and then the string itself.

The fix I want keeps Read's contract intact but splits its two jobs. One helper, Advance, does exactly what the pos != null block does today: it compares length against pos.Length - pos.Pos, throws IndexOutOfRangeException, then moves pos.Pos. A second helper, Fill, runs the same short-read loop against any Span<byte> and throws the same IndexOutOfRangeException on a zero return. Read becomes Advance, allocate, Fill, so its existing callers (the prefix read in Deserialize and the long-string path) behave identically. Because Advance still runs before any allocation, an oversized length still fails without allocating. The file header comment says every read goes through Read. That stops being true, so it needs rewording to describe Advance as the single gate.

With those two pieces, the fixed-size reads no longer need heap buffers. ReadTypeInfo can stackalloc its six bytes and decode them with the span overloads of BitConverter.ToUInt16 and ToUInt32. Those overloads use the same host byte order the array overloads do, so the comment about host order stays correct. ReadValue can take a default(T) local, view its storage as bytes through MemoryMarshal.CreateSpan and MemoryMarshal.AsBytes, advance the cursor by that span's length, and fill it in place. For the primitive types every caller passes, that length equals what Marshal.SizeOf returned, so the cursor moves by the same amounts as before. ReadValueArray keeps its CheckRemaining call, then advances, allocates the T[] and fills MemoryMarshal.AsBytes of it directly. The payload is copied once, from the stream into its final home.

Both generic methods need a where T : struct constraint for the span helpers. They are private, and every call site passes a primitive, so nothing outside notices.

For strings, I decode short bodies from a stack buffer and keep the heap path for longer ones. The length prefix becomes ReadValue<UInt32>, which reads the same 4 host-order bytes through the same bounds check. Bodies up to 256 bytes are read into stackalloc memory and passed to the span overload of Encoding.Unicode.GetString.

I considered decoding straight into the string's own characters, which would save even more. I am rejecting it because GetString replaces lone surrogates and a trailing odd byte with U+FFFD, and a raw copy would not. That would quietly change results for malformed input.

The stack buffer is released when ReadString returns. The recursion through ReadVariantArray never holds one across a nested DeserializeImpl call. The depth guard in DeserializeImpl is therefore unaffected, and the deep-nesting case still raises InsufficientExecutionStackException.

ReadDateTimeArray currently checks length * sizeof(double) and then calls ReadDateTime once per element. I can instead read the whole payload with ReadValueArray<double>, which performs the identical CheckRemaining of 8 bytes per element, and then convert each double with DateTime.FromOADate. An out-of-range OLE date still throws ArgumentException from FromOADate. The only difference is that the whole payload has been consumed first, and since the exception aborts deserialization, nobody sees the stream position.

The write side has the same shape. WriteHeader calls BitConverter.GetBytes twice and issues two Write calls for six bytes. Building the header in a six-byte stackalloc with BitConverter.TryWriteBytes and writing it once produces the same bytes in the same order. WriteString's length prefix gets the same treatment; its UTF-16 body still comes from GetBytes, and null still becomes "". WriteValue currently builds a one-element T[] and a byte[] to copy between. Viewing the parameter's own storage with CreateSpan and AsBytes and writing that span removes both arrays, and the header still precedes the payload.

WriteValueArray is where the copies really pile up. It calls val.ToArray(), which copies even when val is already an array, then BlockCopies that into a second byte buffer. The decimal, DateTime and bool branches already hand it a freshly built array, and the common external input is a T[]. I use the argument as-is when it is a T[] and fall back to ToArray only for other IList<T> implementations such as List<T>. Writing MemoryMarshal.AsBytes of that array yields the same native-layout bytes BlockCopy produced. For the three-Int32 example, the write goes from two extra arrays and two copies to none.

Finally, Serialize builds the body in a MemoryStream, which is required because the length must come first. It then calls ToArray, which duplicates the whole body only to write it out. Taking the prefix from lengthSt.Length and sending the body with MemoryStream.WriteTo writes the same bytes from the stream's own buffer. That saves one full-size allocation and copy per call, which matters most for large arrays. Deserialize's own 4-byte prefix read stays on Read with a null PosData; it happens once per call and is not worth touching.

None of this changes the format. Header layout, currency scaling, the -1/0 boolean mapping and the final pos.Length != pos.Pos check are all untouched. Exception types on truncated input or an undersized declared length are also the same, because Advance and Fill carry the exact throws that lived in Read.

Tests should pin down byte-identical Serialize output for each scalar and array type, including a List<int> to exercise the non-array fallback. They should round-trip strings whose encoded length is exactly 256 bytes and 258 bytes, to cover both sides of the stack threshold, and a string body with an odd byte count. They should also confirm that a truncated stream and a too-short length prefix still throw IndexOutOfRangeException, and that an array of out-of-range dates still throws ArgumentException.

@@ -2,9 +2,10 @@
  * Converts .NET values to and from a length-prefixed binary form of COM VARIANT data. Serialize
  * writes the value through SerializeImpl into a memory buffer. It then writes a 4-byte body length
  * followed by the body. Deserialize reads that length into a PosData, and DeserializeImpl walks
- * the body recursively, where each value is a 6-byte type header plus a payload. Every read goes
- * through Read, which advances the PosData cursor and rejects reads past the declared length. At
- * the end the cursor must land exactly on that length.
+ * the body recursively, where each value is a 6-byte type header plus a payload. Every read first
+ * passes through Advance, which moves the PosData cursor and rejects reads past the declared
+ * length, before its bytes are pulled from the stream. At the end the cursor must land exactly on
+ * that length.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
         private const short FALSE_Val = 0;
 
         //ヘルパー関数群(デシリアライズ)
-        private static byte[] Read(Stream st, UInt32 length, PosData pos)
+        //読み込み位置前進(範囲確認)
+        private static void Advance(PosData pos, UInt32 length)
         {
             // A null PosData means the read is not counted against the declared body length;
             // Deserialize uses this only for the 4-byte length prefix itself.
@@ -76,13 +78,25 @@
                 }
                 pos.Pos += length;
             }
+        }
+
+        private static byte[] Read(Stream st, UInt32 length, PosData pos)
+        {
+            Advance(pos, length);
             var buff = new byte[length];
+            Fill(st, buff);
+            return buff;
+        }
+
+        //指定領域を満たすまで読み込み
+        private static void Fill(Stream st, Span<byte> buff)
+        {
             int readSum = 0;
             // Stream.Read may return fewer bytes than requested, so the loop keeps reading until
             // the buffer is full.
-            while (readSum < length)
-            {
-                int readSize = st.Read(buff, readSum, (int)length - readSum);
+            while (readSum < buff.Length)
+            {
+                int readSize = st.Read(buff.Slice(readSum));
                 // A zero return means the stream ended before the requested bytes arrived; this is
                 // reported as the same exception as an out-of-range length.
                 if (readSize <= 0)
@@ -91,7 +105,6 @@
                 }
                 readSum += readSize;
             }
-            return buff;
         }
 
         //残りデータ長確認
@@ -104,41 +117,50 @@
         }
 
         //型指定読み込み
-        private static T[] ReadValueArray<T>(Stream st, TypeInfo tInfo, PosData pos)
+        private static T[] ReadValueArray<T>(Stream st, TypeInfo tInfo, PosData pos) where T : struct
         {
             // Byte count is element size times element count, e.g. 3 Int32 elements need 4 * 3 =
             // 12 bytes.
             var readSize = Marshal.SizeOf(typeof(T)) * tInfo.length;
             CheckRemaining(pos, (ulong)readSize);
-            var readBuf = Read(st, (UInt32)readSize, pos);
+            Advance(pos, (UInt32)readSize);
+            // The stream is read straight into a byte view of the typed array, so the payload is
+            // copied only once; T must be a primitive type, and every caller passes one.
             var resultBuf = new T[tInfo.length];
-            // Buffer.BlockCopy copies raw bytes into the typed array, so T must be a primitive
-            // type; every caller passes one.
-            Buffer.BlockCopy(readBuf, 0, resultBuf, 0, readBuf.Length);
+            Fill(st, MemoryMarshal.AsBytes(resultBuf.AsSpan()));
             return resultBuf;
         }
 
         //型指定読み込み
-        private static T ReadValue<T>(Stream st, PosData pos)
-        {
-            var readSize = Marshal.SizeOf(typeof(T));
-            var readBuf = Read(st, (UInt32)readSize, pos);
-            // A one-element array is used because BlockCopy works only on arrays, not on a single
-            // value.
-            var resultBuf = new T[1] { default(T) };
-            Buffer.BlockCopy(readBuf, 0, resultBuf, 0, readBuf.Length);
-            return resultBuf[0];
-        }
+        private static T ReadValue<T>(Stream st, PosData pos) where T : struct
+        {
+            // The value's own storage is viewed as bytes and filled directly, so no temporary
+            // buffer or one-element array is allocated.
+            var value = default(T);
+            var bytes = MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref value, 1));
+            Advance(pos, (UInt32)bytes.Length);
+            Fill(st, bytes);
+            return value;
+        }
+
+        //スタック上で復号する文字列の最大バイト数
+        private const int StackStringBytes = 256;
 
         //文字列読み込み
         private static string ReadString(Stream st, PosData pos)
         {
             // A string is a 4-byte byte count followed by UTF-16 bytes, so "AB" is stored as
             // length 4 and then 4 bytes.
-            var lengthBuf = Read(st, 4, pos);
-            var length = BitConverter.ToUInt32(lengthBuf, 0);
-            var strBuf = Read(st, length, pos);
-            return Encoding.Unicode.GetString(strBuf);
+            var length = ReadValue<UInt32>(st, pos);
+            if (length <= StackStringBytes)
+            {
+                // Short strings are decoded from a stack buffer instead of a heap array.
+                Span<byte> strBuf = stackalloc byte[(int)length];
+                Advance(pos, length);
+                Fill(st, strBuf);
+                return Encoding.Unicode.GetString(strBuf);
+            }
+            return Encoding.Unicode.GetString(Read(st, length, pos));
         }
 
         //日時
@@ -181,13 +203,13 @@
         //日時配列
         private static DateTime[] ReadDateTimeArray(Stream st, TypeInfo tInfo, PosData pos)
         {
-            // Each date takes exactly 8 bytes, so the whole array length is checked up front
-            // before the per-element reads.
-            CheckRemaining(pos, (ulong)tInfo.length * sizeof(double));
-            var resultBuf = new DateTime[tInfo.length];
-            for (int i = 0; i < tInfo.length; i++)
-            {
-                resultBuf[i] = ReadDateTime(st, pos);
+            // Each date takes exactly 8 bytes, so the whole payload is read at once as a double
+            // array, which checks the total length up front, and then converted per element.
+            var dates = ReadValueArray<double>(st, tInfo, pos);
+            var resultBuf = new DateTime[dates.Length];
+            for (int i = 0; i < dates.Length; i++)
+            {
+                resultBuf[i] = DateTime.FromOADate(dates[i]);
             }
             return resultBuf;
         }
@@ -209,11 +231,13 @@
         {
             // Header layout is 2 bytes of type code and then a 4-byte length, both in host byte
             // order via BitConverter.
-            var readBuf = Read(st, 6, pos);
+            Span<byte> readBuf = stackalloc byte[6];
+            Advance(pos, (UInt32)readBuf.Length);
+            Fill(st, readBuf);
             return new TypeInfo()
             {
-                vt = BitConverter.ToUInt16(readBuf, 0),
-                length = BitConverter.ToUInt32(readBuf, 2)
+                vt = BitConverter.ToUInt16(readBuf),
+                length = BitConverter.ToUInt32(readBuf.Slice(2))
             };
         }
         //ヘルパー関数群(デシリアライズ)ここまで
@@ -334,9 +358,12 @@
         private static void WriteHeader(Stream st, UInt16 type, UInt32 length)
         {
             // The header is written as a 2-byte type code followed by the 4-byte length or count,
-            // matching what ReadTypeInfo expects.
-            st.Write(BitConverter.GetBytes(type), 0, sizeof(UInt16));
-            st.Write(BitConverter.GetBytes(length), 0, sizeof(UInt32));
+            // matching what ReadTypeInfo expects; both are built in a stack buffer and written
+            // with a single call.
+            Span<byte> header = stackalloc byte[sizeof(UInt16) + sizeof(UInt32)];
+            BitConverter.TryWriteBytes(header, type);
+            BitConverter.TryWriteBytes(header.Slice(sizeof(UInt16)), length);
+            st.Write(header);
         }
 
         //文字列を書き込み
@@ -344,19 +371,19 @@
         {
             // A null string is written as an empty string, so it reads back as "" and not as null.
             var strBuf = Encoding.Unicode.GetBytes(str??"");
-            st.Write(BitConverter.GetBytes((UInt32)strBuf.Length), 0, sizeof(UInt32));
+            Span<byte> lengthBuf = stackalloc byte[sizeof(UInt32)];
+            BitConverter.TryWriteBytes(lengthBuf, (UInt32)strBuf.Length);
+            st.Write(lengthBuf);
             st.Write(strBuf, 0, strBuf.Length);
         }
 
         //数値型書き込みwith型情報
-        private static void WriteValue<T>(Stream st, UInt16 type, T value)
-        {
-            // The value is copied into a byte buffer through a one-element array because
-            // Buffer.BlockCopy only accepts arrays.
-            var writeBuf = new byte[Marshal.SizeOf(typeof(T))];
-            Buffer.BlockCopy(new T[] { value }, 0, writeBuf, 0, writeBuf.Length);
+        private static void WriteValue<T>(Stream st, UInt16 type, T value) where T : struct
+        {
+            // The value's own storage is viewed as bytes and written directly, so no one-element
+            // array or byte buffer is allocated.
             WriteHeader(st, type, 1);
-            st.Write(writeBuf, 0, writeBuf.Length);
+            st.Write(MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref value, 1)));
         }
 
         //日時書き込み
@@ -366,16 +393,15 @@
         }
 
         //数値型配列書き込みwith型情報
-        private static void WriteValueArray<T>(Stream st, UInt16 type, IList<T> val)
+        private static void WriteValueArray<T>(Stream st, UInt16 type, IList<T> val) where T : struct
         {
             // The array flag is added here, so callers pass the plain element code.
             type |= VT_ARRAY;
             WriteHeader(st, type, (uint)val.Count);
-            var writeBuf = new byte[Marshal.SizeOf(typeof(T)) * val.Count];
-            // ToArray turns any IList, such as a List<T>, into a primitive array so BlockCopy can
-            // copy its bytes.
-            Buffer.BlockCopy(val.ToArray(), 0, writeBuf, 0, writeBuf.Length);
-            st.Write(writeBuf, 0, writeBuf.Length);
+            // A T[] is written straight from its own memory; any other IList, such as a List<T>,
+            // is copied once into an array first.
+            var arr = val as T[] ?? val.ToArray();
+            st.Write(MemoryMarshal.AsBytes(arr.AsSpan()));
         }
 
         //VARIANT配列書き込みwith型情報
@@ -613,11 +639,12 @@
             using (var lengthSt = new MemoryStream())
             {
                 SerializeImpl(lengthSt, obj);
-                var data = lengthSt.ToArray();
                 // This prefix is the value Deserialize loads into PosData.Length and compares
                 // against the bytes consumed.
-                st.Write(BitConverter.GetBytes((UInt32)data.Length), 0, sizeof(UInt32));
-                st.Write(data, 0, data.Length);
+                st.Write(BitConverter.GetBytes((UInt32)lengthSt.Length), 0, sizeof(UInt32));
+                // WriteTo sends the body from the memory stream's own buffer without copying it
+                // into a second array first.
+                lengthSt.WriteTo(st);
             }
         }
     }
